Ad slots have no single way to step aside while a full-screen dialog or overlay is up. The game can only hide banners and the rectangle one by one, and it has to remember for itself which ones were on screen so it can bring them back afterwards. The i-mobile banners do not even record whether they are currently visible. I want one call that hides every banner and the rectangle on whichever network is active, and one call that puts back exactly what was showing. Any show requests made in between should be applied on resume, not straight away.

The public entry points ShowBanner and ShowRectangle route each request by Define.IsEnglishLanguage(). English goes to the AdMob wrappers and everything else to the i-mobile wrappers. Each request goes straight through. A caller that wants to clear the screen for a dialog must call ShowBanner(TOP, false), ShowBanner(BOTTOM, false) and ShowRectangle(false). Afterwards it has to know which of the three were visible before, so it can turn them back on. That state already lives in this class for most slots, but nothing outside can read it, so every caller would end up keeping its own copy.

The AdMob side already tracks last requested visibility in mAdMobBannerTopFlg, mAdMobBannerBottomFlg and mAdMobRectangleFlg. The i-mobile rectangle has miMobileRectangleShowFlg. The i-mobile banners are the gap: ShowiMobileBanner keeps only mTopBannerInitFlg and mBottomBannerInitFlg, and once a view exists it just forwards _flg to setVisibility. The field comment even says "The i-mobile banners track only creation." So the first thing needed is a visibility flag for each i-mobile banner.

Rather than set that flag inside each branch, I put one assignment after the whole if/else for each position: miMobileBannerTopShowFlg = mTopBannerInitFlg && _flg, and the same for bottom. Before the view exists a false request does nothing and leaves the init flag false, so the result is false. A true request creates the view and sets the init flag, so the result is true. After creation the result is simply _flg, which matches what setVisibility was given. This avoids touching the creation branch and keeps the flag correct in all three cases. I also fix the field comment and the comment at the top of ShowiMobileBanner.

For the suspension itself I considered putting the logic in each network-specific method. That would mean two copies of the remember-and-restore logic. Instead I add a suspended flag and three remembered flags, and two public methods next to the external entry points, SuspendAds and ResumeAds. SuspendAds reads the current network's visibility flags into the remembered fields, then hides all three slots through ShowBanner and ShowRectangle, and only then sets mAdsSuspendedFlg. The order matters: if the flag were set first, the hide calls would only be recorded and nothing would actually disappear. ResumeAds clears the flag first, for the same reason, and then replays the three remembered values through ShowBanner and ShowRectangle.

While suspended, ShowBanner and ShowRectangle must not reach the networks. Otherwise a scene that calls ShowBanner(BOTTOM, true) behind an open dialog would pop the banner over it. So both entry points check mAdsSuspendedFlg first, store the requested value in the matching remembered field and return. BANNER_POS.MAX is still ignored there, as it is by every other switch in the class. ShowInterstitial is untouched; an interstitial is already full screen and has no persistent visibility.

Here is a worked example on the i-mobile path. The bottom banner and the rectangle are visible and the top banner was never created. Under the present lines, hiding and restoring needs three calls each way plus outside bookkeeping. With the new lines, SuspendAds remembers top false, bottom true, rectangle true, and hides the bottom view and the rectangle through setVisibility. The game then calls ShowRectangle(false) while the dialog is open, and only mSuspendedRectangleFlg changes. ResumeAds shows the bottom banner again. ShowRectangle(false) then returns early in ShowiMobileRectangle because its show flag is already false, so the rectangle stays hidden as last requested. ShowBanner(TOP, false) does nothing, since the top view was never created.

On the English path, assume the top AdMob banner is visible. SuspendAds remembers true, and ShowAdmobBanner(TOP, false) calls Hide and clears ShowOnLoad, as it does today. ResumeAds calls ShowAdmobBanner(TOP, true), which finds the init flag set and calls Show. If a banner was first requested only during the suspension, resume takes the create path, exactly as a first ShowBanner call would.

Edge cases: SuspendAds twice in a row must not overwrite the remembered state with the already-hidden state, so the second call returns at once. ResumeAds without a prior suspend returns at once, so a stray resume cannot turn anything on. The language is read again on resume, so resume always addresses the network that ShowBanner currently routes to. Existing callers that never suspend see no difference, because mAdsSuspendedFlg starts false and the entry points fall through to the unchanged routing. Tests that call AdmobBannerRefresh, AdmobCreateBannerCustomPos and AdmobBannerDestrouy directly do not go through these entry points.

A test should pin down several things. A suspend followed by a resume restores exactly the slots that were visible. Requests made during suspension win over the remembered state. A double suspend keeps the original snapshot. An i-mobile banner hidden after creation reports false, so it is not brought back on resume.

The remaining question is whether the header comment's "Most ad slots keep a flag..." sentence needs changing. It stays true: the i-mobile banners now join the others, and the AdMob interstitial still keeps only an init flag. So I leave it alone.

@@ -40,7 +40,7 @@
     private int miMobileBannerViewIdBottom = 0;
     /// <summary>
     /// ShowFlg is the last requested rectangle visibility and InitFlg records whether its view
-    /// exists. The i-mobile banners track only creation.
+    /// exists. The i-mobile banners keep the same pair of flags next to mTopBannerInitFlg.
     /// </summary>
     private bool miMobileRectangleShowFlg = false;
     private int miMobileRectangle = 0;
@@ -89,6 +89,21 @@
     /// </summary>
     private bool mTopBannerInitFlg = false;
     private bool mBottomBannerInitFlg = false;
+    /// <summary>
+    /// Last requested visibility of the i-mobile top and bottom views. They stay false until the
+    /// first show creates the view.
+    /// </summary>
+    private bool miMobileBannerTopShowFlg = false;
+    private bool miMobileBannerBottomShowFlg = false;
+
+    /// <summary>
+    /// While mAdsSuspendedFlg is set, ShowBanner and ShowRectangle only record requests in the
+    /// three fields below, and ResumeAds applies them.
+    /// </summary>
+    private bool mAdsSuspendedFlg = false;
+    private bool mSuspendedTopFlg = false;
+    private bool mSuspendedBottomFlg = false;
+    private bool mSuspendedRectangleFlg = false;
 
     /// <summary>
     /// Holds the first AdManager to reach Init, and later copies destroy themselves. Instance is
@@ -223,7 +238,8 @@
     {
         // Before the first show, _flg false does nothing, and _flg true creates a 320x50
         // left-aligned view at the top or bottom and keeps its handle. After that, every call only
-        // passes _flg to setVisibility.
+        // passes _flg to setVisibility. The visibility flag is true once the view is created and
+        // then follows whatever setVisibility was last given.
         if (BANNER_POS.TOP == _pos)
         {
             if (false == mTopBannerInitFlg)
@@ -245,6 +261,7 @@
             {
                 IMobileSdkAdsUnityPlugin.setVisibility(miMobileBannerViewIdTop, _flg);
             }
+            miMobileBannerTopShowFlg = mTopBannerInitFlg && _flg;
 
         }
         else if(BANNER_POS.BOTTOM == _pos)
@@ -268,6 +285,7 @@
             {
                 IMobileSdkAdsUnityPlugin.setVisibility(miMobileBannerViewIdBottom, _flg);
             }
+            miMobileBannerBottomShowFlg = mBottomBannerInitFlg && _flg;
         }
     }
     /**************RECTANGLE**************/
@@ -521,6 +539,21 @@
     /********************外部から呼び出すメソッド***********************/
     public void ShowBanner(BANNER_POS _pos,bool _flg)
     {
+        // While ads are suspended the request is only remembered, so a screen that asks for a
+        // banner behind a dialog does not bring it back early. ResumeAds applies it later.
+        if (mAdsSuspendedFlg)
+        {
+            if (BANNER_POS.TOP == _pos)
+            {
+                mSuspendedTopFlg = _flg;
+            }
+            else if (BANNER_POS.BOTTOM == _pos)
+            {
+                mSuspendedBottomFlg = _flg;
+            }
+            return;
+        }
+
         // The language picks the network: English goes to AdMob, anything else to i-mobile.
         // ShowRectangle uses the same split.
         if (Define.IsEnglishLanguage())
@@ -552,6 +585,12 @@
     }
     public void ShowRectangle(bool _flg)
     {
+        if (mAdsSuspendedFlg)
+        {
+            mSuspendedRectangleFlg = _flg;
+            return;
+        }
+
         if (Define.IsEnglishLanguage())
         {
             ShowAdmobRectang(_flg);
@@ -560,6 +599,46 @@
         {
             ShowiMobileRectangle(_flg);
         }
+    }
+
+    /// <summary>
+    /// Hides both banners and the rectangle on the current network and remembers which of them
+    /// were showing. Calling it again while suspended does nothing.
+    /// </summary>
+    public void SuspendAds()
+    {
+        if (mAdsSuspendedFlg) return;
+
+        if (Define.IsEnglishLanguage())
+        {
+            mSuspendedTopFlg = mAdMobBannerTopFlg;
+            mSuspendedBottomFlg = mAdMobBannerBottomFlg;
+            mSuspendedRectangleFlg = mAdMobRectangleFlg;
+        }
+        else
+        {
+            mSuspendedTopFlg = miMobileBannerTopShowFlg;
+            mSuspendedBottomFlg = miMobileBannerBottomShowFlg;
+            mSuspendedRectangleFlg = miMobileRectangleShowFlg;
+        }
+        ShowBanner(BANNER_POS.TOP, false);
+        ShowBanner(BANNER_POS.BOTTOM, false);
+        ShowRectangle(false);
+        mAdsSuspendedFlg = true;
+    }
+
+    /// <summary>
+    /// Applies the visibility remembered by SuspendAds, including requests made while suspended.
+    /// Does nothing when ads are not suspended.
+    /// </summary>
+    public void ResumeAds()
+    {
+        if (!mAdsSuspendedFlg) return;
+
+        mAdsSuspendedFlg = false;
+        ShowBanner(BANNER_POS.TOP, mSuspendedTopFlg);
+        ShowBanner(BANNER_POS.BOTTOM, mSuspendedBottomFlg);
+        ShowRectangle(mSuspendedRectangleFlg);
     }
 
 
